The language tests never switch from one language to another. The ApplyLanguage test's name promises that files are copied again when the language changes or when forced, but it only covers the forced case and the same language repeated. Nothing shows what a real user does: pick English, then French, then English again. Nothing checks what happens to a file the new pack lacks, or that saving a second language replaces the first on disk. Switching languages is the main thing this feature is for, so it needs cases of its own.

The language part of these tests rests on the Paquete helper. It creates an idiomas folder with a language subfolder and writes a manifest that always lists a.txt and b.txt. Each file it is asked for gets the language code as its content. Every test today calls it for a single language, "en". So ApplyLanguage is only ever asked to copy one pack into the root, and the tests cannot show that a second language replaces the first.

ApplyLanguage_SaltaLoQueFaltaYSoloCopiaDeNuevoSiCambiaOSeFuerza covers three things: a missing manifest, a listed file missing from the pack, and a repeat of the same language that does not recopy unless force is true. Its name also says "si cambia", meaning it copies again when the language changes. No line exercises that. If ApplyLanguage skipped every call after the first one without force, the test would still pass. That is the gap I want to close.

The helper already does what I need. Calling it a second time with "fr" creates idiomas/fr beside idiomas/en and rewrites the same manifest with the same content, so nothing about the first pack changes. I only need to say so in its doc comment, so the next reader knows it is meant to be called once per language. I considered adding a parameter for per-language content, but the content is already the language code. That is exactly what the assertions want to compare against.

In the existing test, after the forced copy the root's a.txt holds "nuevo" and idiomas/en/a.txt also holds "nuevo". I add a French pack with only a.txt and apply "fr". Under the present lines nothing checks this. Under the new lines, a.txt must read "fr" with no force. Then I apply "en" again. Because the language differs from the last one applied, it must recopy, and a.txt must read "nuevo". That value comes from the pack, not the "fr" left over from the French copy, so the assertion tells a real recopy apart from a stale file. The switch back is the interesting half, since it is the case a user hits after trying a language and changing their mind.

The second edge case is a pack that lacks a file another pack has. The existing test already establishes that a listed file absent from the pack leaves the root's own copy alone. The "propio" b.txt survives. I want the same rule pinned when switching. I add a separate test where the English pack has both a.txt and b.txt and the French pack has only a.txt. After applying "en", both root files read "en". After applying "fr", a.txt reads "fr" and b.txt still reads "en". ApplyLanguage probably does not clear out files from the previous pack. The assertion fixes that behaviour, so a later clean-up step would have to be a deliberate choice. I keep this as its own test rather than growing the existing one, because that one's root already holds the "propio" b.txt and mixing the two stories would make failures hard to read.

The Idioma_GuardaLaConfigYCopiaElPaquete test saves "en" and rereads it through a fresh Cliente. I extend it to then pick "fr", save and apply again. A fresh Cliente must now read "fr" and the root's a.txt must read "fr". This checks that SaveConfig overwrites the earlier saved language rather than only working on a clean folder, and that the copy follows the switch. I set Config.Language and call SaveConfig before ApplyLanguage, in the same order the test already uses for "en".

Nothing in the helpers' signatures changes. Carpeta and Paquete keep their parameters, and the earlier assertions, including the "en" after the non-forced repeat and the "nuevo" after the forced one, stay exactly where they are. The new assertions come after them, so no existing check is loosened.

The new checks pin down four things. A change of language recopies without force. A switch back recopies again and picks up the current pack contents. A file missing from the newly chosen pack keeps whatever the previous pack put there. A saved second language replaces the first on disk.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// The manifest always lists a.txt and b.txt, but only the named files exist, each containing
-    /// the language code, so tests can check that listed but absent files are skipped.
+    /// the language code, so tests can check that listed but absent files are skipped. Calling it
+    /// again for another language adds that language's folder beside the first and rewrites the
+    /// same manifest, so tests can switch between packs.
     /// </summary>
     private static void Paquete(string root, string lang, params string[] files)
     {
@@ -96,6 +98,14 @@
         // held in memory.
         Assert.Equal("en", new Cliente(cli.Root).Config.Language);
         Assert.Equal("en", File.ReadAllText(Path.Combine(cli.Root, "a.txt")));
+
+        // Choosing a second language replaces the saved one and copies its pack over the first.
+        Paquete(cli.Root, "fr", "a.txt");
+        cli.Config.Language = "fr";
+        cli.SaveConfig();
+        cli.ApplyLanguage("fr");
+        Assert.Equal("fr", new Cliente(cli.Root).Config.Language);
+        Assert.Equal("fr", File.ReadAllText(Path.Combine(cli.Root, "a.txt")));
     }
 
     [Fact]
@@ -121,6 +131,30 @@
         Assert.Equal("en", File.ReadAllText(Path.Combine(cli.Root, "a.txt")));
         cli.ApplyLanguage("en", force: true);
         Assert.Equal("nuevo", File.ReadAllText(Path.Combine(cli.Root, "a.txt")));
+
+        // A change of language recopies without force, and so does switching back, which picks
+        // up the pack's current content rather than keeping the other language's file.
+        Paquete(cli.Root, "fr", "a.txt");
+        cli.ApplyLanguage("fr");
+        Assert.Equal("fr", File.ReadAllText(Path.Combine(cli.Root, "a.txt")));
+        cli.ApplyLanguage("en");
+        Assert.Equal("nuevo", File.ReadAllText(Path.Combine(cli.Root, "a.txt")));
+    }
+
+    [Fact]
+    public void ApplyLanguage_AlCambiarDeIdiomaConservaLoQueElNuevoPaqueteNoTrae()
+    {
+        var cli = Carpeta();
+        Paquete(cli.Root, "en", "a.txt", "b.txt");
+        Paquete(cli.Root, "fr", "a.txt");
+
+        cli.ApplyLanguage("en");
+        Assert.Equal("en", File.ReadAllText(Path.Combine(cli.Root, "b.txt")));
+
+        cli.ApplyLanguage("fr");
+        Assert.Equal("fr", File.ReadAllText(Path.Combine(cli.Root, "a.txt")));
+        // b.txt is listed but missing from the fr pack, so the copy left by en stays in place.
+        Assert.Equal("en", File.ReadAllText(Path.Combine(cli.Root, "b.txt")));
     }
 
     [Fact]
